Convert in the officer details mutator is harder to follow than it needs to be. It nests four levels of conditions, looks each dictionary key up twice (once to test, once to read), and spells out the list of body-worn-camera device types inline inside a try block with the warning branch. Please flatten the method and pull the body-worn-camera parsing out of the lookup logic, so the list of parseable device types sits in one obvious place. Results, logging, exceptions and the handling of missing keys must stay exactly as they are.

Convert maps the record to OfficerDetails, maps the audit device type to a DeviceType, and then does everything else inside `if (preferences != null)`. Inside that it deserializes the stored JSON into a dictionary of dictionaries. It checks `preferencesMap.ContainsKey(deviceType) && preferencesMap[deviceType].ContainsKey(deviceSubType)` and then indexes `preferencesMap[deviceType][deviceSubType]` again to read the string. So the outer key is hashed three times and the inner key twice for a single lookup. After that comes a fourth level, `if (parsePreferences)`, with a try around an if/else that holds the three-way `deviceType == DeviceType.v300 || ... v700 || ... svx` comparison.

The weakness is in how the method is laid out, not in its behaviour. The happy path is buried at the deepest indentation. The set of types that can be parsed as body-worn-camera preferences is an expression inside a try block. That block also logs the unsupported-type warning, even though only the deserialize call can throw. Anyone adding a new camera model has to find that comparison and extend the chain of ORs.

My plan has three parts. I invert the null check into an early `return rv`. I replace the ContainsKey/indexer pairs with two chained TryGetValue calls that return early when either key is missing. I move the parse step into a private ParseBwcPreferences method. That method checks membership in a static readonly set, BwcDeviceTypes, holding v300, v700 and svx. It logs the warning and returns for anything else, and wraps only the deserialize call in the try/catch. The helper takes the OfficerDetails and the source record rather than returning a value. That way an unsupported type or a failed parse leaves BwcPreferences exactly as the mapper left it, as it does today. It also avoids assuming anything about the type of Username, which it still reads from the source for the error log.

I could keep the three comparisons and just extract the method, but a named set is the natural home for "which device types carry camera preferences", and HashSet lives in System.Collections.Generic, which is already imported. I also considered a `switch` on deviceType. It reads no better than the set and would still put the list inside control flow. Chained TryGetValue is the standard way to avoid the double lookup. It uses the same key comparer as ContainsKey, so keys match exactly as before.

Edge cases stay the same. If the serializer returns null for the outer map, or a device type maps to a null inner map, TryGetValue throws a NullReferenceException just as ContainsKey does now. A SerializationException from the outer deserialize still escapes Convert, because only the inner parse is inside the try. Moving the LogWarning call out of the try changes nothing, since it never threw a SerializationException. The order stays the same too: rv.Preferences is assigned before any parsing, so the raw string survives a failed or skipped parse. I keep the existing comments next to the code they describe and adjust the catch comment, because it now sits in the helper rather than in Convert.

Take stored JSON `{"v700":{"docked":"{...}"}}` with deviceSubType "default". Today ContainsKey(v700) is true and ContainsKey("default") is false, so nothing is copied and rv comes back as mapped. With the new lines the first TryGetValue succeeds, the second fails, and the method returns the same rv. Now take `{"v300":{"default":"{\"a\":1}"}}` with parsePreferences true. Both versions set Preferences to `{"a":1}` and set BwcPreferences to the deserialized OfficerPrefsBwc. With a type outside the set that still has a matching key, both versions set Preferences and log "Unsupported device type for parsing preferences" once, leaving BwcPreferences untouched.

No caller has to change. The class is registered as a singleton against IOfficerDetailsMutator. The public signature, including the "default" sub-type and the false parsePreferences default, is unchanged. The new set is static and read-only, so sharing it across the singleton is safe.

Tests should pin down the outcomes that this restructuring could break: null preferences returns the mapped object; a missing device type key and a missing sub-type key both leave Preferences unset; a matching v300, v700 or svx entry with parsing on fills BwcPreferences; parsing off fills only Preferences; an unsupported type logs a warning; and a SerializationException from the inner parse is logged while Preferences keeps the raw string.

@@ -19,6 +19,9 @@
         private readonly IMapper _mapper;
         private readonly ILogger<OfficerDetailsMutator> _logger;
 
+        // Device types whose preferences string can be parsed into OfficerPrefsBwc.
+        private static readonly ISet<DeviceType> BwcDeviceTypes = new HashSet<DeviceType> { DeviceType.v300, DeviceType.v700, DeviceType.svx };
+
         public OfficerDetailsMutator(IJsonSerializer jsonSerializer, IMapper mapper, ILogger<OfficerDetailsMutator> logger)
         {
             _mapper = mapper;
@@ -38,47 +41,54 @@
             // matches only an Unknown key.
             var deviceType = _mapper.Map<DeviceType>(auditDeviceType);
 
-            if (preferences != null)
+            if (preferences == null)
             {
-                // First get the preferences for the device type and then determine the sub-map 
-                // is either default, or there is an expicit isInDockStr that overrides the default map.
-                IDictionary<DeviceType, IDictionary<string, string>> preferencesMap = _jsonSerializer.Deserialize<IDictionary<DeviceType, IDictionary<string, string>>>(preferences);
-                // If the JSON holds v700 with only a "docked" entry and deviceSubType is
-                // "default", nothing is copied.
-                if (preferencesMap.ContainsKey(deviceType) && preferencesMap[deviceType].ContainsKey(deviceSubType))
-                {
+                return rv;
+            }
 
-                    string preferencesStr = preferencesMap[deviceType][deviceSubType];
+            // First get the preferences for the device type and then determine the sub-map 
+            // is either default, or there is an expicit isInDockStr that overrides the default map.
+            IDictionary<DeviceType, IDictionary<string, string>> preferencesMap = _jsonSerializer.Deserialize<IDictionary<DeviceType, IDictionary<string, string>>>(preferences);
+            // If the JSON holds v700 with only a "docked" entry and deviceSubType is
+            // "default", nothing is copied.
+            if (!preferencesMap.TryGetValue(deviceType, out var subTypeMap) || !subTypeMap.TryGetValue(deviceSubType, out var preferencesStr))
+            {
+                return rv;
+            }
 
-                    rv.Preferences = preferencesStr;
+            rv.Preferences = preferencesStr;
 
-                    // The raw string is kept even when parsing is skipped or fails.
-                    if (parsePreferences)
-                    {
-                        try
-                        {
-                            // Only v300, v700 and svx are parsed; other matched types get a
-                            // warning and leave BwcPreferences unset.
-                            if (deviceType == DeviceType.v300 || deviceType == DeviceType.v700 || deviceType == DeviceType.svx)
-                            {
-                                rv.BwcPreferences = _jsonSerializer.Deserialize<OfficerPrefsBwc>(preferencesStr);
-                            }
-                            else
-                            {
-                                _logger.LogWarning("Unsupported device type for parsing preferences: {0}", deviceType);
-                            }
-                        }
-                        catch (SerializationException se)
-                        {
-                            // Only the inner parse is caught, so the method still returns rv with
-                            // its raw Preferences string.
-                            _logger.LogError(se, "Error parsing preferences for user {0}, device type {1}", source.Username, deviceType);
-                        }                        
-                    }
-                }
+            // The raw string is kept even when parsing is skipped or fails.
+            if (parsePreferences)
+            {
+                ParseBwcPreferences(rv, source, preferencesStr, deviceType);
             }
 
             return rv;
         }
+
+        /// <summary>
+        /// Only device types in BwcDeviceTypes are parsed; other matched types get a warning and
+        /// leave BwcPreferences unset.
+        /// </summary>
+        private void ParseBwcPreferences(OfficerDetails rv, UserOrGroupRecord source, string preferencesStr, DeviceType deviceType)
+        {
+            if (!BwcDeviceTypes.Contains(deviceType))
+            {
+                _logger.LogWarning("Unsupported device type for parsing preferences: {0}", deviceType);
+                return;
+            }
+
+            try
+            {
+                rv.BwcPreferences = _jsonSerializer.Deserialize<OfficerPrefsBwc>(preferencesStr);
+            }
+            catch (SerializationException se)
+            {
+                // Only the inner parse is caught, so Convert still returns rv with
+                // its raw Preferences string.
+                _logger.LogError(se, "Error parsing preferences for user {0}, device type {1}", source.Username, deviceType);
+            }
+        }
     }
 }
